In the sprite animation track, the rule that places a moving clip's actor at its start position is written out twice, once for clip start and once for reset. Keep it in one place so the two cannot drift apart, with no behaviour change.

When a clip starts, the code checks that an actor was resolved and that move is set, then assigns the actor's Position from startPosition through CalculatePosition with Vector3.zero. The reset path ends on the same condition and the same assignment. The two have to agree, because resetting a clip is meant to put the actor back exactly where starting it did. Today that agreement depends on someone changing both copies whenever the offset argument or the condition changes.

I want one private helper that takes the resolved actor and the behaviour and owns both the condition and the assignment. Keeping the condition inside matters: if each caller still tested for null and for move, half of the duplicated rule would remain. It can be static, since it only needs its two arguments. Storing the position at start and reading it back on reset would also remove the repetition, but it would change what reset does, because the position is deliberately recomputed there. That remark about recomputing belongs with the helper, as it now applies to both callers.

Suppose startPosition works out to (2,0,0) and move is true. Starting the clip sets the actor to (2,0,0), and a reset while the actor stands at (5,0,0) sets it to (2,0,0) again. Both results are the same through the helper. With move false, an actor at (5,0,0) stays at (5,0,0) on either path, before and after. A null actor still skips the assignment, so a clip whose actor did not resolve passes through quietly. The actor parameter stays typed as MapActor, so the null comparison means the same thing it does now.

The comment at clip start about the first update beginning where this step leaves the actor remains true, so it stays beside the call. A test should pin that start and reset leave a moving actor at the same position, and that neither touches the actor when move is off. No caller should notice a difference.

@@ -122,11 +122,7 @@
 
       // This uses the same CalculatePosition call as the update's start point, so with the default
       // easing curve the first update begins where this step leaves the actor.
-      if( actor != null && behaviour.move )
-      {
-        actor.Position = behaviour.startPosition
-          .CalculatePosition( behaviour, Vector3.zero );
-      }
+      PlaceAtStart( actor, behaviour );
     }
 
     /// <summary>
@@ -396,8 +392,16 @@
           break;
       }
 
-      // The start position is recomputed with CalculatePosition rather than read from a stored
-      // value.
+      PlaceAtStart( actor, behaviour );
+    }
+
+    /// <summary>
+    /// Puts the actor at the clip's start position when move is set; a null actor is skipped. The
+    /// position is recomputed with CalculatePosition on each call rather than read from a stored
+    /// value.
+    /// </summary>
+    private static void PlaceAtStart( MapActor actor, SpriteAnimationBehaviour behaviour )
+    {
       if( actor != null && behaviour.move )
       {
         actor.Position = behaviour.startPosition
